The level-select screen has no quick way back into the game: a returning player has to find the furthest unlocked level in the grid of level buttons and tap it. The screen should offer a continue action that starts the furthest level the saved progress opens, with an optional button that is hidden while no level is open. Progress can run one past the last level once the final level is won. That must neither break the screen nor make continue start a level that does not exist.

Today the screen does three things with the saved progress. In Start it passes StarSceneScr.gameSaveGlobal to LevelOpen, which hides the "lock" child on the first levelNum entries of arrLevel. LevelChange compares the saved progress with the requested level number. It either stores the number in LevelNumGlobal and loads "GameLevels", or sets isCanOpenLevel to false so that Update shows the locked notice and starts HideText. Nothing on the screen knows which level is the player's current one. Getting back into play always means scanning the grid.

The wanted feature is a single public entry point that a UI button can call. It works out the furthest open level and hands it to LevelChange. Reusing LevelChange matters: the load path, the write to LevelNumGlobal and the locked-notice path all stay in one place. LevelNumGlobal is 1-based, GameLevelScr indexes level data with it minus one, and PreMissile and TONGYONG read and bump it. So the continue action must produce exactly the same value a tap on that level's button would. Calling LevelChange guarantees that.

Computing "the furthest open level" needs a cap. PreMissile sets gameSaveGlobal to LevelNumGlobal + 1 after a win. After the last level that is probably one more than the number of buttons. With the 16 buttons the example scene builds, progress 17 is then a real state. LevelOpen currently loops i from 0 to levelNum-1 with no bound, so at 17 it reaches arrLevel[16] and throws IndexOutOfRangeException. The throw is inside Start, so the StartCoroutine(PhysicalPower.TimeRunning()) call after it never runs either. Continue would hit the same problem from another side. Passing 17 to LevelChange passes the progress check and loads a level whose data index is 16, which is probably out of range in GameLevelScr too.

So I add one small helper that clamps gameSaveGlobal between 0 and arrLevel.Length, and both the visibility of the button and the continue action use it. Inside LevelOpen I cap the loop count at arrLevel.Length with Mathf.Min rather than calling the helper. LevelOpen takes its count as a parameter, and I keep that signature and meaning: with progress 3 it still unlocks indexes 0, 1 and 2. I considered guarding LevelChange itself against numbers past the grid instead. That would change what an existing caller gets for an input that works today, and the task only needs continue to pick a valid number, so LevelChange stays as it is.

Zero progress needs its own branch. If the helper returns 0 and continue passes that straight on, LevelChange sees gameSaveGlobal >= 0 as true, stores 0 and loads "GameLevels" with a level number whose data index would be -1. So continue checks for a positive number first. Otherwise it sets isCanOpenLevel to false, and the player gets the same locked notice and one-second hide as for any locked pick. The optional button is also hidden in Start when nothing is open, so this branch mostly matters when the method is wired to some other control.

The button reference is a new public GameObject field and is optional. The example scene builds this component with AddComponent and fills only arrLevel, so the field will be null there. Start therefore only toggles it when it is set. I do not add a label or change its look. That would need UI types this file does not use, and the screen already shows which levels are open through the locks.

Some worked values. Progress 3 with 16 buttons: today LevelOpen unlocks indexes 0 to 2. Afterwards the same three are unlocked, the button is shown, and continue calls LevelChange(3), which sets LevelNumGlobal to 3 and loads "GameLevels", the same as tapping the third button. Progress 17 with 16 buttons: today Start throws at arrLevel[16]. Afterwards all 16 locks are hidden and continue starts level 16. Progress 0: today no lock is hidden. Afterwards that is unchanged, the button is hidden, and continue shows the notice without touching LevelNumGlobal.

Besides the field, the helper and the public method, the change touches Start, LevelOpen and two comments. The file header gains a sentence on the continue action. The comment in LevelOpen gains a note that progress past the last button unlocks every button. No existing name changes. MissileMove, SceneChange, HideText and the static LevelNumGlobal behave exactly as before.

A test should set gameSaveGlobal to a value inside the grid and check that continue leaves LevelNumGlobal at that value. It should then set progress to one past the number of buttons and check that Start does not throw and that continue yields the last level. A third case should pin down zero progress: LevelNumGlobal stays at whatever it held, for example the 0 the launch tests set, and the locked flag is raised so the next Update shows the notice.

@@ -2,7 +2,8 @@
  * Drives the level-select screen. It unlocks level buttons up to the saved progress, stores the
  * picked level in a static for the game scene and loads that scene, or briefly shows a locked
  * notice. LevelChange only sets a flag on a locked pick, and Update turns that flag into the
- * notice with a one-second hide.
+ * notice with a one-second hide. A continue action starts the furthest unlocked level, capped
+ * at the number of level buttons, without picking it from the grid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class ChooseLevelScene : MonoBehaviour {
 	public GameObject Missile,Text;
     public GameObject[] arrLevel;
+    /// <summary>
+    /// Optional button that resumes the furthest unlocked level; hidden while nothing is unlocked.
+    /// </summary>
+    public GameObject ContinueButton;
     private Rigidbody2D RigidbodyMissile;
     private bool isCanOpenLevel;
     /// <summary>
@@ -24,6 +29,10 @@
         Text.SetActive(false);
         RigidbodyMissile = Missile.GetComponent<Rigidbody2D>();
         LevelOpen(StarSceneScr.gameSaveGlobal);
+        if (ContinueButton != null)
+        {
+            ContinueButton.SetActive(HighestOpenLevel() > 0);
+        }
         StartCoroutine(PhysicalPower.TimeRunning());
     }
 
@@ -54,8 +63,9 @@
     void LevelOpen(int levelNum)
     {
         // Hides the lock on the first levelNum buttons; with progress 3, indexes 0, 1 and 2 are
-        // unlocked.
-        for (int i = 0; i <= levelNum-1;i++ )
+        // unlocked. Progress past the last button (after winning the final level) unlocks them all.
+        int count = Mathf.Min(levelNum, arrLevel.Length);
+        for (int i = 0; i <= count-1;i++ )
         {
             arrLevel[i].transform.FindChild("lock").gameObject.SetActive(false);
         }
@@ -73,6 +83,30 @@
         }
         
     }
+    /// <summary>
+    /// Number of the furthest level the saved progress opens, capped at the number of level
+    /// buttons; 0 when nothing is open.
+    /// </summary>
+    int HighestOpenLevel()
+    {
+        return Mathf.Clamp(StarSceneScr.gameSaveGlobal, 0, arrLevel.Length);
+    }
+    /// <summary>
+    /// Starts the furthest unlocked level, so the player need not find it in the grid. With no
+    /// level open it shows the locked notice like a locked pick does.
+    /// </summary>
+    public void ContinueLevel()
+    {
+        int levelNum = HighestOpenLevel();
+        if (levelNum > 0)
+        {
+            LevelChange(levelNum);
+        }
+        else
+        {
+            isCanOpenLevel = false;
+        }
+    }
     public IEnumerator HideText()
     {
         yield return new WaitForSeconds(1);
